Pages can show a side menu, a popup and a popup window, but a system back press ignores all three and goes straight to the view model or the default handling. Someone who presses back to get rid of an open popup may leave the page instead, unless that page's view model covers the case itself.

Let a page choose to have back close whatever was opened last, one layer per press, before normal back navigation resumes. Respect the popup's own dismiss command, and keep a popup window that disallows background dismissal open. Pages that do not opt in must behave exactly as now.

The back handler today has one decision in it. If `ViewModel` is a `BaseViewModel`, the handler returns whatever `OnBack()` returns; otherwise it returns the base result. Nothing in it looks at `IsPopupVisible`, `IsMenuVisible` or `IsPopupWindowVisible`, even though the page owns all three flags and they say precisely whether something is lying over the content. The need comes from that gap: the page knows an overlay is open and does not use the knowledge when back is pressed.

Take a page with `IsPopupVisible` true and a `BaseViewModel` whose `OnBack()` navigates away. Under the present lines the press goes directly to `OnBack()`, so the user leaves the page with the popup still flagged as open. With the option switched on and no dismiss command bound, the same press sets `IsPopupVisible` to false and returns true, and `OnBack()` is not called. The next press finds nothing open and reaches `OnBack()` as before.

I want this to be a choice per page, off by default. Many pages derive from this class, among them the order, catalog and trip pages, and some of their view models probably close their own popup inside `OnBack()` already. If the base page took the first press unconditionally, any extra work those view models do there would be skipped without warning. So I add a bindable bool, `CloseOverlayOnBack`, defaulting to false, and the handler consults the overlays only when it is true. With it false, the condition short-circuits and the two existing branches run as they do now.

The next question is which overlay to close when more than one is open. A fixed priority, say popup window, then popup, then menu, would be shorter. But it would bake into this class an assumption about how the control template stacks those layers, and the template is a resource looked up by key, so the two could drift apart. The order in which things were opened is something the page can observe for itself, and it matches what a user expects from back: undo the latest thing.

To know that order I need to hear about each flag changing. The three flags currently register the shared `OnPropertyChanged` callback, whose body is empty, and its signature does not say which property changed. I therefore give each of the three its own small lambda that passes its own bindable property and the new value to an instance method, `TrackOverlay`. Each lambda reads its static field only when a change arrives, by which time the field is assigned, so referring to it inside its own initializer is safe.

`TrackOverlay` keeps a list of the open flags, oldest first. It removes the flag and, if the new value is true, appends it at the end. Removing first means a flag can never appear twice, and it also covers closing in any order: if the menu opens, then the popup, and the view model then lowers the menu flag, only the popup is left. The cast to bool is safe because all three registrations reject null through `validateValue` and declare their type as bool.

I considered computing openness from the flags at press time and keeping no list at all. That would remove the state, but it loses the order, which is the one thing I want from it. Since the list is written only from the change callbacks, it follows the flags whether they are changed by a binding, by page code or by the back handler itself, and no caller has to register anything.

The constructor assigns `IsPopupVisible = false`, so the list has to be usable that early. A field initializer runs before any constructor body in C#, including the base one, so the list exists before a flag can possibly change. That assignment also matches the property's default, so it should raise no change and leave the list empty.

The popup needs different treatment from the menu. It has `DismissPopupCommand`, and a view model that binds it presumably wants to know about the dismissal, perhaps to clean up or to lower the flag itself. Setting the flag behind its back would bypass that. So when the popup is on top and a command is present, I execute the command with a null parameter if `CanExecute` allows it, and leave the flag to the command's owner. If it refuses, the popup stays and the press is still consumed, because leaving the page underneath a popup that declines to close would be worse. Whether any bound command expects a non-null parameter still has to be checked before a page opts in.

The popup window has its own rule too. When `IsPopupWindowBackgroudDismissEnable` is false, the page is saying that the window must not be waved away casually, and back is just as casual a gesture as tapping outside it. In that case I return true without closing anything. Falling through to the view model would let the user leave the page from under a window that demands an answer, which defeats the setting.

For the menu, a dismissable window, and a popup without a command, closing is `SetValue(topOverlay, false)`. This is the same call the property setters make, and the flags are registered with `BindingMode.TwoWay`, so a view model bound in the default way sees the new value. It also fires the change callback, which takes the flag off the list, so the helper does not have to touch the list itself.

As a second example, suppose the menu opens, then a popup window that may be dismissed. The list holds `IsMenuVisibleProperty` followed by `IsPopupWindowVisibleProperty`. At present one press goes straight to the view model with both flags still true. With the option on, the first press lowers `IsPopupWindowVisible`, the second lowers `IsMenuVisible`, and the third reaches the view model. If the window forbids background dismissal, every press is consumed with both flags still true until something else closes the window.

A few comments have to move with the code. `OnPropertyChanged` will serve only `IsTopBarVisible` and `ShowMenuCommand`, so its summary and the remark on `ShowMenuCommandProperty` about sharing the callback with the visibility flags must say so. I keep the empty callback, since those two still register it and have no bearing on back presses. The top bar is part of the page rather than something over it, so it stays out of the tracking. The header also gains a mention of the opt-in.

Tests should first pin the default: with the option off and every flag true, `OnBack()` is called and its result returned unchanged. With it on, they should cover last-opened-first order, a flag lowered out of order, a popup with a willing command, an unwilling one and none, and a window that refuses dismissal. A final case should confirm that with nothing open the press still reaches the view model, or the base handling when the view model is not a `BaseViewModel`. A page that overrides `OnBackButtonPressed` without calling the base gets none of this, which is reasonable for an override.

@@ -4,8 +4,10 @@
  * side menu, a popup and a popup window. Each slot is a View property and most flags are two-way
  * bool properties, so pages and view models can set them through bindings. Presentation choice,
  * theming and lifecycle handling come from BaseParentContentPage. Back navigation is handed to the
- * view model when it is a BaseViewModel.
+ * view model when it is a BaseViewModel; a page can opt in to having a back press close its most
+ * recently opened overlay (menu, popup or popup window) first.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using MvvmCross.Forms.Views;
@@ -16,6 +18,12 @@
 {
     public class BaseContentPage<TViewModel> : BaseParentContentPage<TViewModel>, IMvxOverridePresentationAttribute where TViewModel : class, MvvmCross.ViewModels.IMvxViewModel
     {
+        /// <summary>
+        /// Visibility flags of the overlays that are currently open, oldest first; kept up to date
+        /// by the change callbacks of those flags.
+        /// </summary>
+        private readonly List<BindableProperty> _openOverlays = new List<BindableProperty>();
+
         public BaseContentPage()
         {
             // Sets the popup flag at construction, matching the property's default of false.
@@ -65,7 +73,7 @@
             set { SetValue(DismissPopupCommandProperty, value); }
         }
 
-        public static readonly BindableProperty IsPopupVisibleProperty = BindableProperty.Create("IsPopupVisible", typeof(bool), typeof(BaseContentPage<TViewModel>), false, BindingMode.TwoWay, validateValue: (_, value) => value != null, propertyChanged: OnPropertyChanged);
+        public static readonly BindableProperty IsPopupVisibleProperty = BindableProperty.Create("IsPopupVisible", typeof(bool), typeof(BaseContentPage<TViewModel>), false, BindingMode.TwoWay, validateValue: (_, value) => value != null, propertyChanged: (bindable, oldValue, newValue) => ((BaseContentPage<TViewModel>)bindable).TrackOverlay(IsPopupVisibleProperty, (bool)newValue));
         public bool IsPopupVisible
         {
             get { return (bool)GetValue(IsPopupVisibleProperty); }
@@ -79,7 +87,7 @@
             set { SetValue(MenuContentProperty, value); }
         }
 
-        public static readonly BindableProperty IsMenuVisibleProperty = BindableProperty.Create("IsMenuVisible", typeof(bool), typeof(BaseContentPage<TViewModel>), false, BindingMode.TwoWay, validateValue: (_, value) => value != null, propertyChanged: OnPropertyChanged);
+        public static readonly BindableProperty IsMenuVisibleProperty = BindableProperty.Create("IsMenuVisible", typeof(bool), typeof(BaseContentPage<TViewModel>), false, BindingMode.TwoWay, validateValue: (_, value) => value != null, propertyChanged: (bindable, oldValue, newValue) => ((BaseContentPage<TViewModel>)bindable).TrackOverlay(IsMenuVisibleProperty, (bool)newValue));
         public bool IsMenuVisible
         {
             get { return (bool)GetValue(IsMenuVisibleProperty); }
@@ -98,8 +106,8 @@
         }
 
         /// <summary>
-        /// Command for opening the menu; it shares the empty change callback with the visibility
-        /// flags.
+        /// Command for opening the menu; it shares the empty change callback with
+        /// IsTopBarVisible.
         /// </summary>
         public static readonly BindableProperty ShowMenuCommandProperty = BindableProperty.Create("ShowMenuCommand", typeof(ICommand), typeof(BaseContentPage<TViewModel>), null, BindingMode.TwoWay, propertyChanged: OnPropertyChanged);
         public ICommand ShowMenuCommand
@@ -115,7 +123,7 @@
             set { SetValue(PopupWindowContentProperty, value); }
         }
 
-        public static readonly BindableProperty IsPopupWindowVisibleProperty = BindableProperty.Create("IsPopupWindowVisible", typeof(bool), typeof(BaseContentPage<TViewModel>), false, BindingMode.TwoWay, validateValue: (_, value) => value != null, propertyChanged: OnPropertyChanged);
+        public static readonly BindableProperty IsPopupWindowVisibleProperty = BindableProperty.Create("IsPopupWindowVisible", typeof(bool), typeof(BaseContentPage<TViewModel>), false, BindingMode.TwoWay, validateValue: (_, value) => value != null, propertyChanged: (bindable, oldValue, newValue) => ((BaseContentPage<TViewModel>)bindable).TrackOverlay(IsPopupWindowVisibleProperty, (bool)newValue));
         public bool IsPopupWindowVisible
         {
             get { return (bool)GetValue(IsPopupWindowVisibleProperty); }
@@ -144,12 +152,29 @@
         }
 
         /// <summary>
-        /// Hands system back presses to the view model when it derives from BaseViewModel, and
+        /// Opt-in: when true, a system back press closes the most recently opened menu, popup or
+        /// popup window before the view model sees any back navigation. Defaults to false, which
+        /// leaves every back press to the view model.
+        /// </summary>
+        public static readonly BindableProperty CloseOverlayOnBackProperty = BindableProperty.Create("CloseOverlayOnBack", typeof(bool), typeof(BaseContentPage<TViewModel>), false);
+        public bool CloseOverlayOnBack
+        {
+            get { return (bool)GetValue(CloseOverlayOnBackProperty); }
+            set { SetValue(CloseOverlayOnBackProperty, value); }
+        }
+
+        /// <summary>
+        /// When CloseOverlayOnBack is set, an open overlay takes the press first. Otherwise hands
+        /// system back presses to the view model when it derives from BaseViewModel, and
         /// returns its bool result as-is; true tells Xamarin.Forms the press was handled, so the
         /// page is not popped. Other view models fall back to the default behavior.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (CloseOverlayOnBack && TryCloseTopOverlay())
+            {
+                return true;
+            }
             if (ViewModel is BaseViewModel baseViewModel)
             {
                 return baseViewModel.OnBack();
@@ -158,7 +183,55 @@
         }
 
         /// <summary>
-        /// Shared change callback for the visibility flags and ShowMenuCommand; its body is empty,
+        /// Lets the most recently opened overlay respond to a back press. Returns false only when
+        /// no overlay is open; an overlay that refuses to close still consumes the press, so the
+        /// page is not left from underneath it.
+        /// </summary>
+        private bool TryCloseTopOverlay()
+        {
+            if (_openOverlays.Count == 0)
+            {
+                return false;
+            }
+
+            BindableProperty topOverlay = _openOverlays[_openOverlays.Count - 1];
+            if (topOverlay == IsPopupWindowVisibleProperty && !IsPopupWindowBackgroudDismissEnable)
+            {
+                // A window that cannot be dismissed from the background is not dismissed by back.
+                return true;
+            }
+
+            ICommand dismissPopupCommand = DismissPopupCommand;
+            if (topOverlay == IsPopupVisibleProperty && dismissPopupCommand != null)
+            {
+                // The command's owner decides how the popup closes, including lowering the flag.
+                if (dismissPopupCommand.CanExecute(null))
+                {
+                    dismissPopupCommand.Execute(null);
+                }
+                return true;
+            }
+
+            // The flag's change callback takes it off the list of open overlays.
+            SetValue(topOverlay, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Records an overlay opening or closing, so that the last entry is always the one opened
+        /// most recently.
+        /// </summary>
+        private void TrackOverlay(BindableProperty visibilityFlag, bool isVisible)
+        {
+            _openOverlays.Remove(visibilityFlag);
+            if (isVisible)
+            {
+                _openOverlays.Add(visibilityFlag);
+            }
+        }
+
+        /// <summary>
+        /// Shared change callback for IsTopBarVisible and ShowMenuCommand; its body is empty,
         /// so those changes cause no side effect in this class.
         /// </summary>
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
